A scope path can be written out as text (for example "/0-a/2-b" for an exact path, "/0-a" for a general one). That text is what gets handed around, compared and used as a hash key. But nothing can turn it back into a path. Any code holding such a string has to pick the format apart itself. It also gets no clear error when the text is malformed. We want to read a scope path back from exactly the text it prints, as either a general or an exact path. The result should equal the original, and bad input should be rejected with a format error.

The path type has one way out to text and no way back. `ToString` joins the elements with "/" behind a leading "/", and each element prints as its `Axis`, a "-", then its `Name`. An exact path built with `EmptyExact.Append(0, "a", 2, "b")` therefore prints "/0-a/2-b". A general path built with `EmptyGeneral.Append("a", "b")` prints "/0-a/0-b", because `Append` forces every axis to 0 on general paths. The hash code is derived from that same string, and the navigator hands it out as its current path. So the string is effectively the path's identity, yet the type offers no inverse.

I want a static parse on the path that takes the text and a flag saying whether a general or an exact path is wanted. It must return a path that compares equal, under the existing `Equals`, to the one that produced the text. Keeping the inverse next to `ToString`, inside the type, means the format is defined in one place. There is a `ParseClientScopePath` on the scopes manager. It probably handles whatever the browser sends, and whether it could lean on this has still to be checked. I am not touching it. The format itself must not change, because hash codes and anything already holding these strings depend on it.

To keep both directions honest, I pull the two separators into private string constants, "/" for elements and "-" between index and name. `ToString` on the path and on the element then uses them. The output is character for character the same. `this.Axis + AxisSeparator + this.Name` is still an int concatenated with strings, not char arithmetic, because the constant is a string. Joining still uses `string.Join` with a string separator. The parser splits on the same constants, so the two sides cannot drift apart silently.

Element parsing sits on the nested `Element` class, next to its `ToString`. The subtle part is where the index ends. Names may contain "-", so splitting on every "-" would be wrong. Taking the first "-" is right for non-negative indexes: "3-x-y" gives axis 3 and name "x-y". `Append` accepts any int as an index, though, and a negative one prints as "-1-a". I search for the separator starting at position 1, so a leading sign is skipped. The prefix is then read with `NumberStyles.AllowLeadingSign` and the invariant culture. For "-1-a" that finds the "-" at position 2 and yields axis -1, name "a". Text of length 0 or 1 cannot hold both parts, so I skip the search there and treat it as malformed. That also avoids calling `IndexOf` with a start index beyond the string.

A missing index, a non-numeric index, or an empty name after the separator all raise `FormatException`, with the offending element quoted. Each is a different way the text fails to follow the printed form. A format error is what callers of parse methods expect, rather than an index or cast exception surfacing from string slicing.

At path level, the text must start with "/". Text that is exactly "/" is the empty path, and I return the shared `EmptyGeneral` or `EmptyExact` instance. That matches how the rest of the program starts from those two values, and they carry no elements that could be mutated. Otherwise the part after the leading separator is split with `StringSplitOptions.None`. I keep empty entries on purpose: "/0-a//0-b" or a trailing "/" then reaches the element parser as an empty string and is rejected, instead of being quietly collapsed into a different path. A null argument gets `ArgumentNullException`, since it is a caller bug rather than bad text.

For general paths there is an invariant to respect. `Append` never stores anything but 0 as the axis there, and `SubpathOf` ignores axes as soon as either side is general. If the parser accepted "/2-a" as a general path, it would build an object that `Append` could never produce. It would then print differently from the general path "/0-a", which is otherwise indistinguishable from it. It would also hash differently, although `Equals` would call them equal because equality only compares names for general paths. That inconsistency would break dictionaries, so I reject any non-zero axis when a general path is requested. The exception names the whole path.

Worked examples under the new code: `Parse("/0-a/2-b", false)` yields an exact path of length 2 with elements (0, "a") and (2, "b"). It equals `EmptyExact.Append(0, "a", 2, "b")` and prints "/0-a/2-b" again. `Parse("/0-a/2-b", true)` throws `FormatException` because of the index 2. `Parse("/0-a", true)` yields a general path for which `SubpathOf` against the exact path above is true, the same result the existing test expects from `EmptyGeneral.Append("a")`. `Parse("", false)` throws because there is no leading "/". Today none of these texts can be turned into a path at all.

One limit remains that I cannot close without changing the format. A scope name containing "/" prints as text that splits into extra elements, so such a path cannot round-trip. Escaping the name would alter `ToString`, and with it hash codes and every string already produced, so I leave that alone. I do not add a check to `Append` either, because that would change which calls succeed today. Scope IDs are probably ordinary control identifiers, for which this never arises. The class comment will say that the text form reads back, so the limitation is at least implied by the format it documents.

Callers are untouched. `Append`, `Subpath`, `SubpathOf`, equality and the printed form behave exactly as before. The only addition visible from outside is the new parse entry point. The only new dependency is `System.Globalization`, for `NumberStyles` and `CultureInfo`, so that import comes with it.

Tests should pin the round trip for exact and general paths, including the empty path "/" in both modes. They should cover a name with an embedded "-", a negative index, and rejection of a non-zero index in general mode. They should also check rejection of a missing leading "/", an empty element from "//" or a trailing "/", a non-numeric index, and an element with no name such as "/3-". Each round trip should assert `Equals` and matching `GetHashCode`, since the hash is where a mismatch would hurt most.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace AspNetScopes.Framework.Internal
 {
 	/// <summary>
 	/// Path of scopes from the root: general paths (tree nodes) hold scope names only, exact paths
-	/// (render contexts) hold the item index of each scope too.
+	/// (render contexts) hold the item index of each scope too. The text form "/axis-name/..." written
+	/// by ToString can be read back by Parse.
 	/// </summary>
 	[Serializable]
 	internal class ScopePath
@@ -25,9 +27,30 @@
 
 			public override string ToString()
 			{
-				return this.Axis + "-" + this.Name;
+				return this.Axis + AxisSeparator + this.Name;
+			}
+
+			// -----------------
+			// -- reads back the "axis-name" form written by ToString; the name may contain the separator
+			internal static Element Parse(string text)
+			{
+				int pos = text.Length > 1 ? text.IndexOf(AxisSeparator, 1, StringComparison.Ordinal) : -1;
+				int axis;
+				if (pos < 0 || !int.TryParse(text.Substring(0, pos), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out axis))
+				{
+					throw new FormatException("Invalid scope path element \"" + text + "\": expected an item index and a scope name.");
+				}
+				string name = text.Substring(pos + AxisSeparator.Length);
+				if (name.Length == 0)
+				{
+					throw new FormatException("Invalid scope path element \"" + text + "\": the scope name is empty.");
+				}
+				return new Element(name, axis);
 			}
 		}
+
+		private const string PathSeparator = "/";
+		private const string AxisSeparator = "-";
 
 		internal static readonly ScopePath EmptyGeneral = new ScopePath(true, new Element[0]);
 		internal static readonly ScopePath EmptyExact = new ScopePath(false, new Element[0]);
@@ -66,6 +89,35 @@
 		internal ScopePath Subpath(int length)
 		{
 			return new ScopePath(this.IsGeneral, this._elements.Take(length).ToArray());
+		}
+
+		// -----------------
+		// -- reads back the text written by ToString; general paths may hold item index 0 only
+		internal static ScopePath Parse(string text, bool isGeneral)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			if (!text.StartsWith(PathSeparator, StringComparison.Ordinal))
+			{
+				throw new FormatException("Scope path \"" + text + "\" does not start at the root.");
+			}
+			if (text.Length == PathSeparator.Length)
+			{
+				return isGeneral ? EmptyGeneral : EmptyExact;
+			}
+			string[] parts = text.Substring(PathSeparator.Length).Split(new string[] { PathSeparator }, StringSplitOptions.None);
+			Element[] elements = new Element[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				elements[i] = Element.Parse(parts[i]);
+				if (isGeneral && elements[i].Axis != 0)
+				{
+					throw new FormatException("General scope path \"" + text + "\" holds an item index.");
+				}
+			}
+			return new ScopePath(isGeneral, elements);
 		}
 
 		// -----------------
@@ -111,7 +163,7 @@
 
 		public override string ToString()
 		{
-			return "/" + string.Join("/", this._elements.Select(el => el.ToString()));
+			return PathSeparator + string.Join(PathSeparator, this._elements.Select(el => el.ToString()));
 		}
 	}
 }
